The header of a community topic is painted once, when the screen opens. Confirming a follow brings back an updated topic, but only the follow button changes; title, room icon and congestion sprite stay as they were. Opening also holds back the comments and the button until the room icon has loaded.

After a follow, the whole header should match the server's answer, keeping the shown title, icon or congestion sprite where the answer leaves it blank. An answer for a topic no longer open should be ignored. Comments should not wait for the icon, which stays hidden until it is ready.

The header of this screen has four parts that come from the topic document: the title label, the room icon, the congestion sprite and the follow button. OnShow fills all four, but spread across its body, with other work in between. The only piece that exists as something callable again is UpdateButtonDisplay. That is why the follow callback calls it and nothing else, although by then it has replaced the entire document.

The result is a screen that disagrees with its own data. Take a topic opened with title "Lobby", congestion_asset_name "crowd_1" and btn_text "Follow". The user confirms, and the answer carries "crowd_2" and "Following". Today document now holds "crowd_2", the button reads "Following", and congestionSprite still shows "crowd_1" until the screen is opened again. With the whole header painted from the new document, the sprite becomes "crowd_2" at the same moment as the button text changes.

The second awkwardness sits in the same lines. OnShow yields on SetImageAsset before it sets the congestion sprite, hooks up the scroll bar, calls LoadRows(true) or dresses the button. The comments are the point of the screen, and they wait for a picture. If that load is slow, everything below it is slow; if the nested coroutine never finishes, OnShow never gets to the rows at all.

These two belong together because both come from the header not being a unit of its own. Once there is one method that paints the header from the current document, OnShow can call it and go straight on to the rows, and the follow callback can call the same method. The simpler alternative is to copy the title and congestion assignments into the callback, but that leaves two lists of header fields to keep in step, and the icon still needs an answer because the callback is a plain lambda and cannot yield.

Opening and refreshing are not quite the same, so the method, ShowHeader, takes a flag. On opening, every value goes in as it stands, even a blank one: a blank title must not leave behind the title of whatever topic used the screen before. On a refresh the header already belongs to this topic, so a blank value in the answer is better read as "not sent" than as "erase it". If the answer has a new congestion_asset_name and no title, "Lobby" stays and only the sprite changes.

I apply that rule to the title, congestion sprite and icon, not to the button. UpdateButtonDisplay already copies its values straight from the answer today, and its sprites and text are what the follow answer is most certainly meant to change. Its signature with the optional onShow argument stays as it is too, since it overrides a base member and the base class probably calls it as well.

The icon needs the most thought, because it now loads beside everything else. I keep two strings: wantedIcon, the icon the header should show, and loadedIcon, the one last put into roomIcon. The loader loops while they differ, taking the wanted name at the start of each pass and recording it when the load is done. If the wanted icon changes from "a" to "b" while "a" is still loading, the pass for "a" ends, the loop sees the mismatch and loads "b". Whatever order the loads finish in, the last thing painted is the wanted one.

I considered a busy flag so that only one loader ever runs. The trouble is that Unity drops coroutines when their object is deactivated, which would leave the flag set and block the next icon for good. Without it, two loaders can overlap for a short while, at the cost of a redundant load or a brief glimpse of the older picture if loads finish in the wrong order. Both loops still end on the right icon, so I accept that.

Not waiting has one visible cost: the new title would sit next to the previous picture until the load ends. So on opening I disable the roomIcon widget, and the loader enables it again once the wanted icon is in. On a refresh I leave the old icon up until the new one replaces it, since it is still the same topic, and if room_icon is unchanged nothing is loaded at all. Opening also resets loadedIcon to null, so every opening loads its icon afresh, as it does now, even when the name is the same as last time or is an empty string.

Repainting the whole header raises the stakes of a late answer. The callback currently reads option.s("data_key") when it runs, not when the user tapped, and writes document without checking which topic is open. If another topic has been opened on the same component by then, today's damage is a wrong document and button; with a full repaint it would be a wrong title and icon too. So FollowClick remembers the topic id and the data key before the dialog is set up, and the callback applies the answer only if document still has that id. With topic 12 tapped and topic 15 open when the answer lands, nothing changes.

I compare against the id of the open document, not the id inside the answer. An answer that happens to omit its id is accepted today, and turning it away would change more than is being asked for. A null answer keeps its present meaning and leaves everything alone.

Order inside OnShow shifts a little. The button is now dressed before LoadRows(true) instead of after it, and the congestion sprite is set before the icon load starts instead of after it ends. I see no dependency between them in these lines, but LoadRows lives in the base class, so it is worth checking that it does not rely on running after the icon. The screen framework may also treat the end of OnShow as the moment to reveal the page; that moment now comes earlier, which is the intention.

For the rest of the program the surface holds still. Messages casts to CommunityMessages and reads the id from the public document field, and the prefab setup wires followButton to FollowClick by name; the field, the button and the parameterless method all keep their names and shape. The additions are private. The description at the top of the class also needs to say that a follow repaints the header and that the icon loads on its own.

A test should pin down a few things. With an icon load that never completes, opening must still reach LoadRows and set the title, sprite and button, with roomIcon disabled. A follow answer with a new congestion sprite and no title must change the former and keep the latter. An answer arriving after document has moved to another id must change nothing. And when room_icon goes from "a" to "b" during the first load, both completion orders must end with loadedIcon at "b" and the widget enabled.

@@ -2,8 +2,9 @@
  * Displays the comment thread of one community topic on the shared Messages screen. OnShow loads
  * the topic document from the cache under option data_key. The other members read the topic id,
  * labels, sprites and URLs from that document, so it must be loaded first. Confirming a follow
- * swaps in the server's updated document, and comments and stamps go to endpoints tagged with the
- * topic id.
+ * swaps in the server's updated document and paints the whole header again from it. The room icon
+ * loads on its own, so the comments never wait for it. Comments and stamps go to endpoints tagged
+ * with the topic id.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     public UITexture roomIcon = null;
     public UISprite congestionSprite;
     public Document document = null;
+
+    // The icon the header should show, and the icon last loaded into roomIcon. They differ while
+    // a load is under way.
+    private string wantedIcon = null;
+    private string loadedIcon = null;
 
     /// <summary>
     /// Always returns "community_comment", whatever the setter stores.
@@ -56,25 +62,70 @@
     public override IEnumerator OnShow() {
         // キャッシュからドキュメントを取得する.
         document = common.cache.Get(option.s("data_key"));
-        titleLabel.text = document.s("title");
-        // Waits for the room icon to load before the congestion sprite, rows and button are set
-        // up.
-        yield return StartCoroutine(this.SetImageAsset(document.s("room_icon"), roomIcon));
-        congestionSprite.spriteName = document.s("congestion_asset_name");
+        // The room icon keeps loading in the background while the rows are set up.
+        ShowHeader(true);
         
         // スクロールに関する処理
         this.draggablePanel.verticalScrollBar.onScrollBarUpdate = this.OnScrollBarUpdate;
         this.LoadRows(true);
 
+        // バックグランドを非表示にしない.
+        backgroundMaskGo.SetActive(true);
+
+        draggablePanel.ResetPosition();
+
+        yield return false;
+    }
+
+    /// <summary>
+    /// Paints the title, congestion sprite, follow button and room icon from the current document.
+    /// When opening, every value is taken as it stands. Otherwise the header already belongs to
+    /// this topic, so a blank title, congestion sprite or icon keeps what is on screen.
+    /// </summary>
+    private void ShowHeader(bool opening) {
+        if (opening || HasValue("title")) {
+            titleLabel.text = document.s("title");
+        }
+        if (opening || HasValue("congestion_asset_name")) {
+            congestionSprite.spriteName = document.s("congestion_asset_name");
+        }
+
         // フォローボタンを整形する.
         UpdateButtonDisplay();
 
-        // バックグランドを非表示にしない.
-        backgroundMaskGo.SetActive(true);
-
-        draggablePanel.ResetPosition();
-
-        yield return false;
+        if (opening || HasValue("room_icon")) {
+            ShowRoomIcon(document.s("room_icon"), opening);
+        }
+    }
+
+    private bool HasValue(string key) {
+        return !string.IsNullOrEmpty(document.s(key));
+    }
+
+    private void ShowRoomIcon(string icon, bool opening) {
+        if (opening) {
+            // Hides the icon of the topic shown before, and forces a load even for the same name.
+            roomIcon.enabled = false;
+            loadedIcon = null;
+        } else if (icon == wantedIcon) {
+            return;
+        }
+
+        wantedIcon = icon;
+        StartCoroutine(LoadRoomIcon());
+    }
+
+    /// <summary>
+    /// Loads until the wanted icon is the one in place. The wanted icon can change during a load,
+    /// and loads can finish in any order, so the check is repeated after each of them.
+    /// </summary>
+    private IEnumerator LoadRoomIcon() {
+        while (loadedIcon != wantedIcon) {
+            string icon = wantedIcon;
+            yield return StartCoroutine(this.SetImageAsset(icon, roomIcon));
+            loadedIcon = icon;
+        }
+        roomIcon.enabled = true;
     }
 
     public override void UpdateButtonDisplay(bool onShow = false) {
@@ -120,16 +171,21 @@
             return;
         }
 
+        // The answer arrives later, so remember which topic it is about.
+        string topicId = document.s("id");
+        string dataKey = option.s("data_key");
+
         Modal m = common.modal;
         m.Init(Localization.instance.Get("C_COMMUNITYMESSAGES_TITLE_FOLLOW_CONF"), true);
         m.SetBody(document.s("follow_confirm_text"));
         // A non-null response replaces the document with data.<data_key>, so the follow flag and
-        // button sprites reflect the server's answer. A null response leaves everything unchanged.
+        // the whole header reflect the server's answer. A null response, or one that comes in
+        // after another topic has been opened, leaves everything unchanged.
         m.SetCallback(document.s("follow_url"), (_json) => {
-            if (_json != null) {
+            if (_json != null && document.s("id") == topicId) {
                 Document js = new Document(_json);
-                document = js.doc("data").doc(option.s("data_key"));
-                UpdateButtonDisplay();
+                document = js.doc("data").doc(dataKey);
+                ShowHeader(false);
             }
         });
         m.ShowYesNoModal();
